FishingMasterCollection can end up without its fish or fishing-point data while ShouldSetup reports that there is nothing to do. This happens when the loaders have already finished but this particular collection was never filled, and also when Setup throws partway, which leaves a half-filled collection behind. ShouldSetup should keep asking for Setup until this collection has completed it once. A Setup that throws should still throw, but must leave the collection exactly as it was before the call, with neither table replaced. Repeated Setup calls must keep reloading everything, and successful lookups must not change.

ShouldSetup currently answers from two loader checks, CFishData.IsSetupEnd and CFishingPoint.IsSetupEnd, and it returns true only when both are unfinished. Those calls go through the class names, so the state behind them is shared by the whole program. The three dictionaries, on the other hand, are instance fields that start out empty. The method therefore reports on the loaders, although what matters to a caller is whether this object has data to hand out.

The two can drift apart. MasterManager creates its FishingMasterCollection in an instance field, so a second manager would bring a second, empty collection. If the first one has completed Setup, both loaders presumably report finished, ShouldSetup on the second returns false, and GetFishData returns whatever SystemUtility.GetValue gives for a missing key, probably null. Nothing in the answer hints that the collection was never filled.

The second gap is inside Setup. It clears mFishDatas, fills it, then clears the fishing-point dictionaries and fills those, writing directly into the live fields. An exception anywhere along the way leaves a mixture. Take a first Setup where the fish table is sound and the fishing-point table has records with Ids 6, 7 and 7. The second 7 makes Dictionary.Add throw. By then mFishDatas is full, and mFishingPointDatas and mFishingPoints know 6 and 7 only. The fish loader has presumably finished, so the && makes ShouldSetup return false and the partial state looks final.

With the new lines, the same input throws the same exception from the same kind of Add, but it happens while filling local dictionaries. The assignments at the end of Setup are never reached, so all three fields stay empty, mIsSetupEnd stays false and ShouldSetup returns true. If the collection had already been set up and the bad table arrives on a later run, the fields keep the earlier complete data, and the flag stays true because that data is still usable. For the second-manager case, a fresh collection with both loaders finished answers true instead of false.

Turning && into || would be the smallest fix, but it does not go far enough. It helps when exactly one loader is unfinished, yet in the second-manager case both have finished and the answer would still be false. An instance flag set as the last step of Setup covers both cases, since it is true only after all three dictionaries have been assigned. I keep the existing loader expression behind it, so every situation that returns true today still does. When only one loader reads as unfinished after this instance has completed Setup, the models are already held here, so there is no reason to ask for another run.

I also considered having Setup skip a table whose loader is already finished. That would quietly change what a repeated call does: today it always loads both assets again, and a caller may depend on that to pick up new content. Setup therefore still runs both loaders every time. It does mean that a new collection makes the loaders parse again after an earlier one has used them. Setup can already be called repeatedly in the same way, but it remains to be checked that both loaders replace their contents cleanly on a second run.

Splitting the two tables into LoadFishDatas and LoadFishingPointDatas keeps Setup readable: it creates the dictionaries, has them filled and then assigns them. The fishing-point method fills the id index and the PointId grouping in a single loop, as now. Deriving the grouping afterwards from the values of the index would lean on dictionary enumeration order, whereas the list under each PointId is meant to follow the order in which records are read.

There is one consequence for callers to accept. After a first Setup that fails on the fishing points, fish lookups find nothing, where today they would find the fish that were already indexed. I prefer that to a collection that looks healthy for one table and is truncated for the other. Code that checks ShouldSetup repeatedly will also retry after a failure, and will see the exception again while the data is bad.

Tests should pin down a fresh collection returning true from ShouldSetup even with both loaders finished, and returning false after a successful Setup. They should also feed a duplicate fishing-point Id, once on an empty collection and once on a filled one, and check that the exception escapes and that the lookups match those from before the call. A last case runs Setup twice on good data and confirms that no list under a PointId holds an id twice.

@@ -1,9 +1,10 @@
 /*
  * Loads the fish and fishing-point master tables from binary assets and indexes each by id. It
  * also groups fishing-point ids under the PointId they share. Setup must run before any getter
- * returns data: it parses each table through its loader, wraps every record in a model and fills
- * the dictionaries. GetFishingPointIds reads the grouping, and GetFishingPointData resolves each
- * id it returns.
+ * returns data: it parses each table through its loader, wraps every record in a model and
+ * replaces the dictionaries once both tables are complete. If it throws, the previous contents
+ * stay in place. ShouldSetup asks for Setup until it has finished once on this instance.
+ * GetFishingPointIds reads the grouping, and GetFishingPointData resolves each id it returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// records were read during Setup.
     /// </summary>
     Dictionary<int, List<int>> mFishingPoints = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// True once Setup has run to its end on this instance, so that all dictionaries are filled.
+    /// </summary>
+    bool mIsSetupEnd = false;
 
     //fieldのどこに出現するかの配列
     public int[] GetFishingPointIds(int point_id) {
@@ -42,34 +47,55 @@
     }
 
     public void Setup() {
-        // Clearing first lets Setup run again without Dictionary.Add throwing on ids that are
-        // already stored; a duplicate Id inside the data itself would still throw.
-        mFishDatas.Clear();
+        // Filling new dictionaries lets Setup run again without Dictionary.Add throwing on ids that
+        // are already stored. A duplicate Id inside the data itself still throws, and then the
+        // fields keep what they held before.
+        Dictionary<int, FishMasterModel> fish_models = new Dictionary<int, FishMasterModel>();
+        Dictionary<int, FishingPointMasterModel> fishing_point_models = new Dictionary<int, FishingPointMasterModel>();
+        Dictionary<int, List<int>> fishing_points = new Dictionary<int, List<int>>();
+
+        LoadFishDatas( fish_models );
+        LoadFishingPointDatas( fishing_point_models, fishing_points );
+
+        mFishDatas = fish_models;
+        mFishingPointDatas = fishing_point_models;
+        mFishingPoints = fishing_points;
+        mIsSetupEnd = true;
+    }
+
+    void LoadFishDatas(Dictionary<int, FishMasterModel> models) {
         CFishData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/FishData" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
         CFishData.SFishData[] fish_datas = SystemUtility.ValueToArray( CFishData.mFishDataStructDic );
         for (int i = 0; i < fish_datas.Length; ++i) {
             FishMasterModel data = new FishMasterModel( fish_datas[i] );
-            mFishDatas.Add(data.Id, data);
+            models.Add(data.Id, data);
         }
+    }
 
-        mFishingPoints.Clear();
-        mFishingPointDatas.Clear();
+    // Fills the id index and the PointId grouping in one pass, so each list keeps the read order.
+    void LoadFishingPointDatas(Dictionary<int, FishingPointMasterModel> models, Dictionary<int, List<int>> points) {
         CFishingPoint.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/FishingPointData" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
         CFishingPoint.SFishingPoint[] fishing_point_datas = SystemUtility.ValueToArray( CFishingPoint.mFishingPointStructDic );
         for (int i = 0; i < fishing_point_datas.Length; ++i) {
             FishingPointMasterModel data = new FishingPointMasterModel( fishing_point_datas[i] );
-            mFishingPointDatas.Add(data.Id, data);
+            models.Add(data.Id, data);
 
             //fieldFishingのデータの初期化
-            if (mFishingPoints.ContainsKey( data.PointId ) == false) {
-                mFishingPoints.Add( data.PointId, new List<int>() );
+            if (points.ContainsKey( data.PointId ) == false) {
+                points.Add( data.PointId, new List<int>() );
             }
 
-            mFishingPoints[ data.PointId ].Add( data.Id );
+            points[ data.PointId ].Add( data.Id );
         }
     }
 
     public bool ShouldSetup() {
+        // The loaders are shared while the dictionaries belong to this instance, so finished
+        // loaders alone do not mean that there is data here.
+        if (mIsSetupEnd == false) {
+            return true;
+        }
+
         return CFishData.IsSetupEnd() == false && CFishingPoint.IsSetupEnd() == false;
     }
 }
